The clock-rate row on the gameplay settings screen only ever reads the configured rate once, when the row is first built. The screen reuses that row every time it opens. If the rate changes anywhere else, such as another in-game control or a reloaded config, the slider and its exact-value field keep showing the old number. The exact-value field also keeps its own stored text when the slider is dragged. The row should always show the current configured rate: when the screen reopens, while it is visible, and after every slider move. Reopening or resyncing must not save the config again.

Today `Attach(GameplaySettingsUI)` has two paths. On the first show it clones a slider row and calls `setting.slider.SetValueWithoutNotify(Plugin.Rate.Value)`. It then builds the exact-value field, and `AddPreciseValue` seeds that field with `Plugin.Rate.Value` formatted as one decimal plus "x". On every later show it finds the row named `RateName` in `_elements` and returns at once. Nothing ever reads `Plugin.Rate.Value` again for that row. The slider listener writes to the config, but nothing writes back from the config to the row.

So the rate and the row can drift apart. `Plugin.Rate` is a config entry with `.Value` and `.ConfigFile`, and other parts of the program probably change it too. The time controller reads the Wait shortcut, and a clock rate is the kind of value that gets nudged from gameplay or from an edited config file. Take a screen first opened at rate 1.0. Close it, let the rate become 0.5 elsewhere, and reopen it. The slider still sits at 1.0 and the field still reads "1.0x". Worse, dragging that stale slider saves the stale neighbourhood back over the new value.

There is a second, smaller gap inside the row itself. The exact-value field is a `TMP_InputField` whose `textComponent` is the slider's own `valueText`. When the slider moves, the `SliderSettingUI` probably writes the formatted value straight into `valueText.text`. The input field keeps its own stored text from the last `SetTextWithoutNotify`. Suppose the slider is dragged from 1.0 to 1.3. The label probably reads "1.3x", but the field still holds "1.0x". Focusing the field would likely show or start editing from the old text. The slider listener only snaps, stores and saves, and never touches the field.

What I want is one small piece of state per clock-rate row: the cloned `SliderSettingUI` and the `TMP_InputField` that `AddPreciseValue` already returns. Attach currently throws that return value away. I will keep both in a list of row records, so anything that needs to push the configured rate into the UI can reach both halves. I will also add a single helper that formats a rate for the field. The field is then written in the same invariant "F1" plus "x" form everywhere it is refreshed.

The sync itself moves every live rate row to `Plugin.Rate.Value` with `SetValueWithoutNotify` and rewrites the field with `SetTextWithoutNotify`. Both are silent on purpose. If the slider listener fired here, it would snap, store and call `ConfigFile.Save()` on every resync. That is exactly what the existing comment about opening the screen warns against. A field the player is typing in keeps its text. Its `onEndEdit` handler already rewrites the field from `setting.CurrentChoice` when editing ends, so nothing stays stale. Destroyed rows compare equal to null like the other tracked rows, so the sync skips them.

There are three points where the sync has to run. The first is the early-return path of Attach, because that is what runs when the screen is shown again. The second is the slider listener, after it stores and saves. There it updates its own row's field and brings any other rate rows (another gameplay screen instance, if one exists) to the same value. The listener passes its own row as the one to skip. That way a drag never fights the slider being dragged with a redundant `SetValueWithoutNotify`.

The third point is `CheckVisibleLayouts`, which probably runs every frame from the time controller. It covers changes that happen while the screen is open. I do not want to rewrite every row on every frame, so I remember the rate last pushed to the rows. The sync runs only when `Plugin.Rate.Value` differs from it. This mirrors how `refreshBindingDisplays` turns an outside event into one refresh pass in the same method. The remembered value starts as NaN, so the first check after start-up or after Shutdown always syncs once. NaN is never equal to any rate. The listener's sync records the new rate, so a drag does not trigger a second pass on the next frame. As with the WAIT label refresh, a failure during this pass is logged through the mod log and the rest of the method still runs.

I considered subscribing to the config entry's change event instead of polling. That would add a fourth pair of subscribe and unsubscribe delegates that must be kept in fields and torn down in Shutdown and on failure, like the device and rebind ones. The comparison is one float check per call. It also catches any way the value can change, so polling in the method that already does per-frame bookkeeping is the simpler fit.

Ordering inside Attach changes slightly. The listener now captures the row record, so `AddPreciseValue` has to run before `AddListener`. That is safe. `AddPreciseValue` only reparents the value text under a new viewport and attaches the field, and it still runs before `RegisterRow`. The existing comment's reason, that the viewport must already be in the hierarchy when the row is registered, remains true, and I will reword that comment to mention both reasons. One more interaction: `onEndEdit` sets `setting.slider.value`, which now also rewrites the focused field. `onEndEdit` then rewrites it once more from `CurrentChoice`, so the end result is the same text as today.

Bookkeeping has to stay bounded. `CheckVisibleLayouts` already prunes destroyed entries from `rows` and `layoutChecks`. I will drop dead rate records there too, before the change check, so closed screens do not keep records around. `Shutdown` already destroys every row in `rows` and clears the lists. It must also clear the rate records and reset the remembered rate to NaN, so a later Attach after a restart starts clean, just as it does for the input state.

Example values under the new lines: open the screen at 1.0, change the rate to 0.5 elsewhere, reopen. The early return now calls the sync, which sets the slider to 0.5 and the field to "0.5x" without saving. If the rate instead becomes 1.7 while the screen is open, the next `CheckVisibleLayouts` call sees 1.7 against the remembered 1.0 and moves the row. Dragging to 1.3 stores 1.3, saves once as before, writes "1.3x" into this field, and records 1.3, so the frame check stays quiet. An unsnapped config value such as 1.33 is handled as it is today. The slider gets the raw value and the field shows "1.3x".

Nothing callers rely on changes. `Attach`, `CheckVisibleLayouts` and `Shutdown` keep their signatures. Within the clock-rate row, the config is saved only from the slider listener, as before. The WAIT row and input registration paths are untouched.

A test should pin down four things. Reopening after an outside rate change shows the new value. A resync never calls the config save. A slider change rewrites the field's stored text. After Shutdown the first check resyncs once and no dead records remain.

@@ -56,6 +56,16 @@
     private static readonly Dictionary<int, CanvasBehaviourManager> canvasOwners = new();
     private static readonly List<RowCheck> layoutChecks = new();
     /// <summary>
+    /// Clock-rate rows paired with their exact-value fields, so both can follow the configured
+    /// rate when it changes outside the row.
+    /// </summary>
+    private static readonly List<RateRow> rateRows = new();
+    /// <summary>
+    /// The configured rate the rate rows last showed; CheckVisibleLayouts resyncs them when
+    /// Plugin.Rate.Value no longer matches it. NaN forces the first check to sync.
+    /// </summary>
+    private static float shownRate = float.NaN;
+    /// <summary>
     /// Row names double as markers: Attach returns early when a row with this name is already in
     /// the screen's list.
     /// </summary>
@@ -184,13 +194,16 @@
         shortcut.PollBindings(action);
     /// <summary>
     /// Adds the clock-rate row once per gameplay screen (BeforeDisplay runs on every show): a copy
-    /// of one of its slider rows, covering 0 to 2 in tenths, with an exact text field.
+    /// of one of its slider rows, covering 0 to 2 in tenths, with an exact text field. Later shows
+    /// bring the existing row back in line with the configured rate.
     /// </summary>
     internal static void Attach(GameplaySettingsUI settings)
     {
-        // Repeated calls find the named row already in the element list and add nothing.
+        // Repeated calls find the named row already in the element list and add nothing, but the
+        // rate may have changed while the screen was closed, so the rows are resynced silently.
         if (settings._elements.Any(element => element != null && element.gameObject.name == RateName))
         {
+            SyncRateRows(null);
             return;
         }
 
@@ -213,16 +226,25 @@
         // Setting the initial value without notification keeps opening the screen from rewriting
         // and saving the config.
         setting.slider.SetValueWithoutNotify(Plugin.Rate.Value);
+        // The exact-value field is built before the listener, which keeps it in step with the
+        // slider, and before RegisterRow, so its new viewport is already inside the row's
+        // hierarchy when the row is registered.
+        var rateRow = new RateRow
+        {
+            Setting = setting,
+            Input = AddPreciseValue(setting)
+        };
         setting.slider.onValueChanged.AddListener((UnityEngine.Events.UnityAction<float>)(System.Action<float>)((value) =>
         {
             // Each change is snapped before it is stored, and the config file is saved on every
             // change.
             Plugin.Rate.Value = TimePolicy.SnapRate(value);
             Plugin.Rate.ConfigFile.Save();
+            // The field's own text follows the slider, and any other rate rows move to the new
+            // rate without notification, so they do not save again.
+            ShowRate(rateRow.Input, Plugin.Rate.Value);
+            SyncRateRows(rateRow);
         }));
-        // The exact-value field is built before RegisterRow, so its new viewport is already inside
-        // the row's hierarchy when the row is registered.
-        AddPreciseValue(setting);
         RegisterRow(row);
         PlaceRow(row, source.gameObject);
         row.SetActive(true);
@@ -230,6 +252,7 @@
         // filters the row back out of it.
         settings._elements = settings._elements.Append(setting).ToArray();
         rows.Add(row);
+        rateRows.Add(rateRow);
     }
 
     /// <summary>
@@ -435,9 +458,9 @@
     }
 
     /// <summary>
-    /// Attaches deferred controls rows first, then refreshes WAIT labels if devices changed. It
-    /// then drops bookkeeping for destroyed rows and reports the layout of each visible row once
-    /// per activation.
+    /// Attaches deferred controls rows first, then refreshes WAIT labels if devices changed and
+    /// moves the clock-rate rows if the configured rate changed. It then drops bookkeeping for
+    /// destroyed rows and reports the layout of each visible row once per activation.
     /// </summary>
     internal static void CheckVisibleLayouts()
     {
@@ -470,6 +493,23 @@
                             $"Unable to refresh Wait key label after an input-device change: {ex}");
                     }
                 }
+            }
+        }
+
+        // Destroyed rate rows compare equal to null; dropping them keeps closed screens from
+        // being held in the list.
+        rateRows.RemoveAll(rateRow => rateRow.Setting == null || rateRow.Input == null);
+        // The rate can change without the slider, for example from another control or a reloaded
+        // config; the rows follow it once per change rather than on every call.
+        if (Plugin.Rate.Value != shownRate)
+        {
+            try
+            {
+                SyncRateRows(null);
+            }
+            catch (Exception ex)
+            {
+                Plugin.ModLog.LogError($"Unable to refresh clock rate row after a rate change: {ex}");
             }
         }
 
@@ -647,7 +687,7 @@
         input.navigation = navigation;
         // One decimal in invariant culture with an "x" suffix, for example 0.5 shown as "0.5x"
         // whatever the system locale.
-        input.SetTextWithoutNotify(Plugin.Rate.Value.ToString("F1", CultureInfo.InvariantCulture) + "x");
+        ShowRate(input, Plugin.Rate.Value);
         input.onEndEdit.AddListener((UnityEngine.Events.UnityAction<string>)(System.Action<string>)((value) =>
         {
             try
@@ -672,6 +712,39 @@
             }
         }));
         return input;
+    }
+
+    /// <summary>
+    /// Writes a rate into the exact-value field in the same invariant one-decimal "x" form used
+    /// when the field is built, without firing its edit callbacks.
+    /// </summary>
+    private static void ShowRate(TMP_InputField input, float rate)
+    {
+        input.SetTextWithoutNotify(rate.ToString("F1", CultureInfo.InvariantCulture) + "x");
+    }
+
+    /// <summary>
+    /// Moves every live rate row except skip to the configured rate without notification, so no
+    /// listener snaps or saves again, and records that rate as shown. A field the player is typing
+    /// in keeps its text; its end-edit handler rewrites it from the setting afterwards.
+    /// </summary>
+    private static void SyncRateRows(RateRow skip)
+    {
+        var rate = Plugin.Rate.Value;
+        shownRate = rate;
+        foreach (var rateRow in rateRows)
+        {
+            if (rateRow == skip || rateRow.Setting == null || rateRow.Input == null)
+            {
+                continue;
+            }
+
+            rateRow.Setting.slider.SetValueWithoutNotify(rate);
+            if (!rateRow.Input.isFocused)
+            {
+                ShowRate(rateRow.Input, rate);
+            }
+        }
     }
 
     /// <summary>
@@ -742,6 +815,8 @@
             UnityEngine.Object.Destroy(row);
         }
         rows.Clear();
+        rateRows.Clear();
+        shownRate = float.NaN;
 
         // Remove the retired input status rows and their canvas registrations.
         foreach (var statusRow in inputStatusRows)
@@ -1083,6 +1158,15 @@
     }
 
     /// <summary>
+    /// One clock-rate row: the cloned slider setting and the exact-value field built on its text.
+    /// </summary>
+    private sealed class RateRow
+    {
+        internal SliderSettingUI Setting;
+        internal TMP_InputField Input;
+    }
+
+    /// <summary>
     /// Layout-check state for one placed row; VisibleFrame is -1 while the row is hidden, and
     /// Reported stays set until the row is hidden again.
     /// </summary>
